The example host gives useless errors when its arguments are malformed. A trailing `--store` with no number, a quantity pair without `=`, or a non-numeric store, item or transfer ID ends the run with a bare runtime message such as "Index was outside the bounds of the array." or a number-format complaint. Only an unknown or missing verb shows the usage line. Every malformed command line should print the usage line and exit with code 1. Well-formed arguments must keep working as they do now, including the invariant-culture reading of quantities.

Today `Main` reads its arguments in three places, and none of them checks its input. For the store, `Array.IndexOf(args, "--store")` finds the flag and `int.Parse(args[store + 1])` reads the value. Each quantity pair is split on `'='`, and the code indexes `pair[0]` and `pair[1]` straight away, parsing them with `int.Parse` and `double.Parse(..., CultureInfo.InvariantCulture)`. Each transfer word goes directly into `int.Parse`. Whatever goes wrong there escapes as an `IndexOutOfRangeException`, a `FormatException` or an `OverflowException`. The outer `catch` then prints `e.Message` and returns 1. The exit code is right, but the text tells the user nothing about how to call the program. The carefully written `Usage` constant only appears when the verb itself is wrong.

Some examples. `quantity 2=3.5 --store` finds the flag at index 2 and reads `args[3]`, which does not exist, so the user sees "Index was outside the bounds of the array." `quantity 2` splits into the one-element array `["2"]` and fails on `pair[1]` with the same message. `transfer abc` fails in `int.Parse` with a message that the input string 'abc' was not in a correct format. With the fix, all three print the usage line and return 1. `quantity 2=3.5 4=1` and `--store 1 transfer 2 3` must still produce exactly the events they raise today.

I want one consistent rule: a malformed argument is a usage error, reported the same way as an unknown verb, by throwing `ArgumentException(Usage)`. The catch already turns that into the usage text on stderr and exit code 1, so no other part of `Main` needs to change. I could wrap the whole parsing block in a catch for `FormatException` and `IndexOutOfRangeException`. I reject that because it would also swallow index and format errors raised inside the plug-in's event handlers, and those failures should keep their own messages.

I will add two small private helpers next to `Usage`. The first parses an integer with `int.TryParse(text, out int value)` and throws the usage error on failure. It keeps the current-culture, integer-style behaviour of the plain `int.Parse` it replaces, and it quietly handles a null argument. The second turns an `ITEM=QTY` word into an `ItemQuantity`. It demands exactly two parts after splitting on `'='`, parses the item through the first helper, and parses the quantity with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the same style and provider that `double.Parse(string, IFormatProvider)` uses now, so "3.5" and "1,000" are read exactly as before. A word like "2=3=4" used to be accepted silently, with its third part ignored. It becomes a usage error, which I think is the honest answer to an ambiguous pair.

For `--store` I check explicitly that a value follows the flag before reading `args[store + 1]`, then parse that value through the integer helper. The slicing that removes the flag and its value stays as it is, and so does the default to `MELDADEXFlashBridge.Instance.OriginalSource`.

One edge case needs thought: `--store` given twice. `IndexOf` only strips the first one, so the second one ends up among the words. Under `quantity` it fails the pair check, and under `transfer` it fails integer parsing. Both now produce the usage line instead of an index error, which seems right. Parsing still happens after the database has started and the extension has loaded, exactly as now. The order of those side effects does not change, and the `using` still disposes the stand-in when the usage error is thrown.

A test of `Main` should pin down a few cases. A trailing `--store`, `--store x`, `quantity 2`, `quantity 2=abc` and `transfer abc` should each return 1 and write the `Usage` text to stderr. `quantity 2=3.5` and `--store 1 quantity 2=1,000` should still return 0 and raise the quantity event with 3.5 and 1000 respectively.

@@ -51,6 +51,27 @@
     {
         private const string Usage = "Usage: Example [--store N] quantity ITEM=QTY [ITEM=QTY ...] | transfer ID [ID ...]";
 
+        /// <summary>
+        /// A whole number from the command line; anything else is a usage error.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            return int.TryParse(text, out int value) ? value : throw new ArgumentException(Usage);
+        }
+
+        /// <summary>
+        /// An ITEM=QTY word, the quantity read in the invariant culture; anything else is a usage error.
+        /// </summary>
+        private static ItemQuantity ParseItem(string word)
+        {
+            string[] pair = word.Split('=');
+            if (pair.Length != 2 || !double.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double quantity))
+            {
+                throw new ArgumentException(Usage);
+            }
+            return new ItemQuantity { ItemId = ParseInteger(pair[0]), Quantity = quantity };
+        }
+
         public static int Main(string[] args)
         {
             try
@@ -60,13 +81,17 @@
                 // Without --store, the host runs for the store that the Configuration row names,
                 // which the plug-in has handed to the bridge.
                 int store = Array.IndexOf(args, "--store");
-                ApplicationSession.Configuration.StoreID = store >= 0 ? int.Parse(args[store + 1]) : MELDADEXFlashBridge.Instance.OriginalSource;
+                if (store >= 0 && store + 1 >= args.Length)
+                {
+                    throw new ArgumentException(Usage);
+                }
+                ApplicationSession.Configuration.StoreID = store >= 0 ? ParseInteger(args[store + 1]) : MELDADEXFlashBridge.Instance.OriginalSource;
                 string[] words = store >= 0 ? [.. args[..store], .. args[(store + 2)..]] : args;
 
                 Dictionary<string, bool> changeFields = new() { ["Quantity"] = true };
                 if (words.Length > 1 && words[0] == "quantity")
                 {
-                    ItemQuantity[] items = [.. words[1..].Select(pair => pair.Split('=')).Select(pair => new ItemQuantity { ItemId = int.Parse(pair[0]), Quantity = double.Parse(pair[1], CultureInfo.InvariantCulture) })];
+                    ItemQuantity[] items = [.. words[1..].Select(ParseItem)];
                     if (items.Length == 1)
                     {
                         Host.Session.onItemQuantitySaveAfter(items[0], changeFields, ApplicationSession.Configuration.StoreID);
@@ -78,7 +103,7 @@
                 }
                 else if (words.Length > 1 && words[0] == "transfer")
                 {
-                    InventoryTransferLog[] entries = [.. words[1..].Select(id => new InventoryTransferLog { ID = int.Parse(id) })];
+                    InventoryTransferLog[] entries = [.. words[1..].Select(id => new InventoryTransferLog { ID = ParseInteger(id) })];
                     if (entries.Length == 1)
                     {
                         Host.Session.onInventoryTransferLogSaved(entries[0]);
